When a user turns off "no limit" for a new plan and leaves the budget at zero, or types an amount that rounds to zero, the plan is saved with a budget of 0. That is the value that means no limit, so spending is uncapped without warning. Saving, with or without continuing, should be refused with a clear message until the amount is at least 0.01 or no limit is ticked. The budget box should also show the two-decimal amount that will be stored. Ticking and then unticking no limit should bring back the typed amount instead of an empty box.

The budget on this form has two inputs, a no-limit check box and a text box, but the plan has one number for both. When the box is ticked the handler writes "0" into the text, and its comment says that zero stands for no limit. When it is unticked, the number comes from the text box, is rounded to two decimals and goes into model.Budget. Nothing on that path separates a zero the user meant as no limit from a zero that simply falls out of the text.

The easiest way into the trap is the one the form itself sets up. Unticking no limit enables the box, empties it and moves focus there. A user who then saves without typing has asked for a limit and given none. What MyConvert.ToDouble returns for an empty string is not settled by these lines; it is probably 0, and in that case the plan is stored as unlimited.

Two inputs need no guess about the converter. With no limit unticked and "0" typed, the present lines compute 0, format it as "0.00", read it back as 0 and store 0. With "0.004" typed, the first conversion gives 0.004, the "f2" format gives "0.00", and 0 is stored again. The second case is worse, because the user did type a positive amount and still ends up with no cap.

Both save handlers guard the add with ToValidation(model) alone. That check receives only the plan, and by then the state of the check box is gone: a ticked box and an unticked box with "0" give the same Budget. No rule applied to that number can reject one and accept the other without breaking ordinary unlimited plans. The decision therefore has to be made in the window, where the check box can still be read.

I considered storing a different number, such as a negative one, for a missing limit, so that the plan itself carried the distinction. That would change what a saved budget means for everything that reads it, which is far too much for a form problem. Ticking no limit silently when the amount is zero is no better, since it confirms the opposite of what the user asked for. Refusing to save and saying why is the honest answer.

So I add a check, ToBudgetValidation, which passes when no limit is ticked or the amount read from the box is above zero. Otherwise it shows a message asking for at least 0.01 or for no limit, puts focus on the budget box and returns false. The message names 0.01 rather than "greater than 0" because 0.004 is greater than zero and still has to be refused. An exception is logged and counts as a failure, so an unreadable state never starts an add.

Both handlers run it after ToValidation, joined with a short-circuiting and. The order matters to the user: any problem the plan check already reports still comes first and with its own text, and the budget message appears only when that check is satisfied. A negative amount such as "-5" still goes through ToValidation as it does today. If that check lets it pass, the new one stops it, which is a small extra strictness I am happy with.

The reading of the amount moves into one method, ReadBudget, with the same two conversions in the same order. The plan and the check must never disagree about what the text means, and two copies of the rounding would invite that sooner or later. For "12.346" the stored value is 12.35 before and after, and for "50" it is 50. Only the decision whether to save is new; the stored number for an accepted amount is not touched.

Rounding is the other place where the form is quiet about what it does. A user who types "12.346" gets 12.35 stored while the box goes on showing the longer text. I handle LostFocus on the box and write the rounded amount back, so "12.35" appears as soon as focus leaves. The handler acts only when rounding changes the value, so "50" is not turned into "50.00" for no reason.

Amounts that round to zero or below are left as typed there. Replacing "0.004" with "0.00" would hide the mistake that the save message is about to explain, and an empty box has nothing to tidy. Losing focus also shows no message, because a dialog popping up while somebody tabs through the form, or reaches for the cancel button, would be a nuisance. The complaint belongs to the moment of saving.

The toggle needs care as well, because it throws input away. Ticking overwrites the text with "0" and unticking sets it to "", so a user who types 80 and tries no limit for a moment has to type 80 again. Once an empty box blocks saving, that loss is more irritating than before. I keep the text in a field, mBudgetText, when the box is ticked and restore it when it is unticked.

What is kept has to be a usable amount. The constructor path ticks the box at the end of its set-up, so the first Checked event sees whatever text the control starts with, and a starting "0" should not come back later as though the user had typed it. The handler keeps the text only when ReadBudget is above zero and stores "" otherwise, so a first untick still gives an empty box when the control starts blank or at zero.

Event order deserves a thought, since disabling a focused box can itself raise LostFocus. If that happens before the text becomes "0", the box is rounded and then overwritten; if it happens after, the amount is zero and the new handler does nothing. In both cases the kept text is taken beforehand, so it is safe. The window is still constructed with a database key and shown as a modal dialog, and neither the constructor nor the way it is shown changes.

A test, or a careful manual pass, should cover both save buttons with no limit unticked and "", "0" and "0.004": each must show the message and leave the window open. With "0.01" the add must start, and with no limit ticked the stored budget must still be 0. "12.346" must read "12.35" after focus leaves and be stored as 12.35, while "50" keeps its text. Typing 80, ticking and unticking must bring back 80, and a plan that fails the existing check must show that message first.

@@ -49,6 +49,12 @@
         /// the add command, and the name and budget boxes reach it through GetTextBoxDBKey.
         /// </summary>
         private DBKey mDBKey;
+        /// <summary>
+        /// The budget text that was in the box when no limit was last ticked, or "" when it was
+        /// not a usable limit. Unticking puts it back, so trying no limit does not cost the user
+        /// the amount already typed.
+        /// </summary>
+        private string mBudgetText = "";
 
         #region Method - 构造函数
         public PlanAdd(DBKey aKey)
@@ -70,6 +76,8 @@
 
                 CheckBox_IsNotLimit.Checked += CheckBox_IsNotLimit_Checked;
                 CheckBox_IsNotLimit.Unchecked += CheckBox_IsNotLimit_Unchecked;
+                // Leaving the box shows the rounded amount, so the user sees what will be stored.
+                TextBox_Budget.LostFocus += TextBox_Budget_LostFocus;
 
                 Button_NegativeWork.Click += Button_NegativeWork_Click;
                 Button_Schedule.Click += Button_Schedule_Click;
@@ -163,6 +171,10 @@
         {
             try
             {
+                // Kept for unticking, but only when it is a usable limit, so that a "0" or an
+                // unreadable text is not brought back later.
+                mBudgetText = ReadBudget() > 0 ? TextBox_Budget.GetTextTrim() : "";
+
                 // Zero stands for no limit. GetAddData also forces 0 whenever the box is checked,
                 // whatever the text says.
                 TextBox_Budget.IsEnabled = false;
@@ -178,15 +190,67 @@
         {
             try
             {
-                // The text is cleared and focus moves to the box so the user can type a limit
-                // right away.
+                // The amount typed before no limit was ticked comes back, or an empty box when
+                // there was none. Focus moves to the box so the user can type a limit right away.
                 TextBox_Budget.IsEnabled = true;
-                TextBox_Budget.Text = "";
+                TextBox_Budget.Text = mBudgetText;
                 TextBox_Budget.Focus();
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        private void TextBox_Budget_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The text is rewritten only when rounding changes the amount, so "50" stays "50"
+                // while "12.346" becomes "12.35". An amount that rounds to 0 is left as typed;
+                // ToBudgetValidation reports it on save.
+                double typed = MyConvert.ToDouble(TextBox_Budget.GetTextTrim());
+                double budget = ReadBudget();
+                if (budget > 0 && budget != typed)
+                    TextBox_Budget.Text = budget.ToString("f2");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the budget box into the amount that is stored. MyConvert turns text
+        /// that cannot be parsed into a number. The "f2" round trip then keeps two decimals, e.g.
+        /// "12.346" becomes 12.35.
+        /// </summary>
+        private double ReadBudget()
+        {
+            double budget = MyConvert.ToDouble(TextBox_Budget.GetTextTrim());
+            return MyConvert.ToDouble(budget.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Returns true when no limit is ticked or the box holds an amount above 0. The plan
+        /// itself cannot tell a missing limit from no limit, since both are stored as 0, so this
+        /// has to be checked against the controls.
+        /// </summary>
+        private bool ToBudgetValidation()
+        {
+            try
+            {
+                if (CheckBox_IsNotLimit.IsChecked == true || ReadBudget() > 0)
+                    return true;
+
+                MessageDialog.Show("Enter a budget of at least 0.01, or tick no limit.");
+                TextBox_Budget.Focus();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+                return false;
             }
         }
         #endregion
@@ -330,10 +394,11 @@
             try
             {
                 // GetAddData logs any exception and still returns the model it has filled so far,
-                // so ToValidation is the step that decides whether the add starts.
+                // so the two checks below decide whether the add starts. ToValidation runs first,
+                // so its messages take precedence over the budget one.
                 MPlan model = GetAddData(mDBKey);
 
-                if (ToValidation(model))
+                if (ToValidation(model) && ToBudgetValidation())
                 {
                     // The window is hidden, not closed, so it stays alive until the callback
                     // closes it when the add finishes.
@@ -356,7 +421,7 @@
             {
                 MPlan model = GetAddData(mDBKey);
 
-                if (ToValidation(model))
+                if (ToValidation(model) && ToBudgetValidation())
                 {
                     // Same flow as Save, except that Callback_AddNext also opens the group add for
                     // the ids of the new plans.
@@ -436,10 +501,9 @@
                 }
                 else
                 {
-                    // MyConvert turns text that cannot be parsed into a number. The "f2" round
-                    // trip then keeps two decimals, e.g. "12.346" becomes 12.35.
-                    budget = MyConvert.ToDouble(TextBox_Budget.GetTextTrim());
-                    budget = MyConvert.ToDouble(budget.ToString("f2"));
+                    // A result of 0 would mean no limit here; the save handlers refuse it through
+                    // ToBudgetValidation before the plan is added.
+                    budget = ReadBudget();
                 }
                 model.Budget = budget;
 
